The sky only works when its model holds exactly one mesh for each of the stars, near clouds and far clouds. If any of the three is absent, the first update fails with a null reference, so a plain cloudy sky without stars cannot be used at all. If a name occurs more than once, only the last mesh with it spins and the others stand still.

A sky should spin every matching mesh its model has, tolerate missing ones, and still set the camera's far plane to 2000. Complete skies must look as they do today.

The loop over the model's children stores each match in one of three fields, `stars`, `nearClouds` and `farClouds`. Nothing afterwards asks whether a field was filled. The update then uses all three unconditionally, so the class relies on a model with exactly one child per name, and an art asset can easily break that assumption.

The star field is the worst case, because it has two jobs. It is a mesh to spin, and it is also the route to the primary camera, since the far plane is set through `stars.SceneManager`. A model with only `cloud-near` and `cloud-far` therefore fails at the very first statement of `OnUpdate`, before any cloud is touched. Missing clouds fail a little later, when `WorldTransformation` is read for the base transforms. By then `gotTransforms` is already true and the model's own updates are already switched off, so the object is left half initialised.

Repeated names fail silently instead. With two children called `cloud-far`, the second assignment overwrites the first. Only the second mesh has its base captured and its rotation updated. The first is not only left without a spin: since `UpdateEnabled` is set to false on the model, it most likely stays frozen wherever the initial `Update(0)` put it. Half of a cloud layer drifting past the other half is clearly not what the naming asks for.

Both problems come from having a fixed slot per name, so I want the number of spinning meshes to follow from the model. A small private `SkyLayer` class holds the mesh, its axis, its speed, its base transform and its angle, and a list holds one per matching child. A missing name then contributes no entry and a repeated name contributes several. Guarding each of the three fields against null would cure the crash, but it needs a check at the camera, at each capture and at each rotation call, and it does nothing for repeated names.

The camera needs separate treatment. If I took the scene manager from the first layer, a model whose children carry none of the three names would lose the far plane setting, although it still has something to draw. So I remember the first child of the model, whatever its name, in `anyMesh` and go through that. Children of one model probably all belong to the same scene manager, which means a complete sky still reaches the same camera; that is worth confirming on a real scene. Going through `ModelSceneNode` itself might be neater, but I would first have to check that it offers the same property, and the child route is already known to work.

A model with no children at all leaves `anyMesh` null. There is no node to reach the camera through and nothing to spin, so the far plane is left alone and both loops run zero times. I say so in the summary comment, because it is the one case where the far plane is not set. The cast of `PrimaryCamera` stays as it is, since its behaviour has nothing to do with which meshes exist.

Take a model with just the two cloud meshes and an update of 0.5. Today the null `stars` reference throws and no angle moves. With the list, the far plane becomes 2000, both cloud bases are captured, and the angles become 0.015 for the near clouds at .03 and 0.02 for the far clouds at .04. A second update of 0.5 brings them to 0.03 and 0.04, because each layer keeps its own angle between updates.

For a complete model with the same 0.5 step, the stars reach 0.005 around `Vector3.Forward` at .01, and the clouds reach the same 0.015 and 0.02 around `Vector3.Up`. Those are exactly the axes and speeds passed today. The only difference is that layers are handled in child order and not always stars first, which should not matter because each call receives only its own layer's mesh, base and angle. The angle has to be a plain field of a class, since it is passed by `ref` from inside a `foreach`.

Little else has to move. The factory creates the sky from its game object data and the game services, and that call keeps working because the constructor's parameters are untouched. The opening comment speaks of three meshes and the summary names the stars node, so both need rewording, and the remark about a full near-cloud turn belongs beside the speed field. The list also needs the generic collections import.

Tests should cover a model lacking each name in turn, checking that the remaining meshes turn and the far plane is 2000. One with two `cloud-far` children should show both turning by the same angle, each from its own base. A model with only unrelated names should still set the far plane, and an empty one should simply update without throwing. A complete model should keep its present transforms after several steps.

@@ -1,10 +1,11 @@
 /*
- * Slowly spins three named child meshes of a sky model, stars, near clouds and far clouds, each
+ * Slowly spins the named child meshes of a sky model, stars, near clouds and far clouds, each
  * about its own axis while keeping its position. On the first update it captures each mesh's world
  * transform and then disables the model's own updates, so the transforms written here are not
  * replaced. Each later update rebuilds every transform from the captured base plus a growing
- * angle.
+ * angle. A model may lack any of these names or use one for several meshes.
  */
+using System.Collections.Generic;
 using FreedomQuest.Common.Items;
 using FreedomQuest.Common.Services;
 using Tools.ContentObjects.GameObjectsPipeline;
@@ -15,17 +16,30 @@
 {
     class Sky : Item
     {
-        private Object3DSceneNode stars;
-        private Matrix starsTransform;
-        private float starsRotationAngle;
+        // One spinning mesh, with the base transform its rotation is applied to.
+        private class SkyLayer
+        {
+            public readonly Object3DSceneNode Mesh;
+            public readonly Vector3 RotationAxis;
+            // Each angle grows by speed times elapsed time; at .03 the near clouds need about 209
+            // units of time for a full turn (2π / .03).
+            public readonly float RotationSpeed;
+            public Matrix BaseTransform;
+            public float RotationAngle;
 
-        private Object3DSceneNode nearClouds;
-        private Matrix nearCloudsTransform;
-        private float nearCloudsRotationAngle;
+            public SkyLayer(Object3DSceneNode mesh, Vector3 rotationAxis, float rotationSpeed)
+            {
+                Mesh = mesh;
+                RotationAxis = rotationAxis;
+                RotationSpeed = rotationSpeed;
+            }
+        }
 
-        private Object3DSceneNode farClouds;
-        private Matrix farCloudsTransform;
-        private float farCloudsRotationAngle;
+        // One entry per matching child, so names may be missing or repeated.
+        private readonly List<SkyLayer> layers = new List<SkyLayer>();
+
+        // The model's first child, whatever its name; null if the model has no children.
+        private Object3DSceneNode anyMesh;
 
         private bool gotTransforms = false;
 
@@ -36,20 +50,24 @@
 
             foreach (Object3DSceneNode cur in GraphicalObject.ModelSceneNode.Children)
             {
-                // Children with other names are ignored.
-                if (cur.Name == "stars") stars = cur;
-                else if (cur.Name == "cloud-near") nearClouds = cur;
-                else if (cur.Name == "cloud-far") farClouds = cur;
+                if (anyMesh == null) anyMesh = cur;
+
+                // Children with other names do not spin.
+                if (cur.Name == "stars") layers.Add(new SkyLayer(cur, Vector3.Forward, .01f));
+                else if (cur.Name == "cloud-near") layers.Add(new SkyLayer(cur, Vector3.Up, .03f));
+                else if (cur.Name == "cloud-far") layers.Add(new SkyLayer(cur, Vector3.Up, .04f));
             }
 
         }
         /// <summary>
         /// Every update also sets the primary camera's far plane to 2000, reaching the camera
-        /// through the stars node's scene manager.
+        /// through the scene manager of the model's first child. A model without children leaves
+        /// the far plane alone.
         /// </summary>
         protected override void OnUpdate(float elapsedTime)
         {
-            (stars.SceneManager.PrimaryCamera as SyroZo.SceneManagement.CameraSceneNode).FarPlane = 2000;
+            if (anyMesh != null)
+                (anyMesh.SceneManager.PrimaryCamera as SyroZo.SceneManagement.CameraSceneNode).FarPlane = 2000;
 
 
             //### Get the default transformations if this is the first update.
@@ -60,18 +78,14 @@
                 // bases.
                 GraphicalObject.ModelSceneNode.Update(0);
                 GraphicalObject.ModelSceneNode.UpdateEnabled = false;
-                starsTransform = stars.WorldTransformation;
-                nearCloudsTransform = nearClouds.WorldTransformation;
-                farCloudsTransform = farClouds.WorldTransformation;
+                foreach (SkyLayer layer in layers)
+                    layer.BaseTransform = layer.Mesh.WorldTransformation;
             }
 
 
             //### Update the meshes.
-            UpdateMesh(stars, starsTransform, ref starsRotationAngle, Vector3.Forward, .01f, elapsedTime);
-            // Each angle grows by speed times elapsed time; at .03 the near clouds need about 209
-            // units of time for a full turn (2π / .03).
-            UpdateMesh(nearClouds, nearCloudsTransform, ref nearCloudsRotationAngle, Vector3.Up, .03f, elapsedTime);
-            UpdateMesh(farClouds, farCloudsTransform, ref farCloudsRotationAngle, Vector3.Up, .04f, elapsedTime);
+            foreach (SkyLayer layer in layers)
+                UpdateMesh(layer.Mesh, layer.BaseTransform, ref layer.RotationAngle, layer.RotationAxis, layer.RotationSpeed, elapsedTime);
 
 
             base.OnUpdate(elapsedTime);
